A theme on the world map is built once and then frozen. Setup stops at the first level past WorldSceneHandler.lastLevel and ignores every later call while items exist. Levels unlocked afterwards therefore never get an item unless the whole theme is thrown away and rebuilt. Rebuilding is also fragile: abandoning the items leaves the theme's episodes registered in the scene handler's gate and jewel-box dictionaries, so setting the theme up again throws on the duplicate key. Calling Setup again with the same theme should add items for newly reachable levels, and abandoning should release the dictionary entries.

Right now Setup returns at once when levelItems is not empty. Otherwise it walks every episode and level in order. It places one pooled LevelItem per level at path.GetPointByDistance(counter * deltMag) and breaks out of both loops at the first level whose global number, theme.baseIndex + Index + 1, is greater than WorldSceneHandler.lastLevel. The early return and that break together make a partly built theme permanent. Once some items exist, no later call can place the levels that come after the break point, even after lastLevel has grown.

The header comment tells callers to use AbandonLevelItems before rebuilding. That method only returns the items to BMPool and clears the list. The comment next to the dictionary Add calls says those dictionaries must be cleared before a theme is set up again, but nothing in this class clears them. After abandon and setup, Dictionary.Add sees the same episode key for episodeGateDic and throws. The suggested workaround fails unless some outside code happens to clear the static dictionaries first. Even when it works, it is wasteful, because every item goes back to the pool only for the same positions to be computed again.

So I want Setup to be resumable for the theme it already holds. The simplest correct approach relies on the build being sequential. Items are placed in exactly the order the nested loop visits levels, and the build only ever stops at a break. That means the first levelItems.Count levels visited are exactly the ones that already have items. I record that count as built before the loop. Inside the inner loop, any level with counter below built is skipped with counter++ and continue. The lastLevel check then applies only to levels that have no item yet, and new items get counter * deltMag positions that carry on from where the earlier ones stopped. Because counter still advances over skipped levels, spacing stays identical to a one-shot build. numLevels and deltMag do not depend on lastLevel, so a theme built in three steps ends up with the same splinePos values as one built all at once.

I thought about always abandoning and rebuilding inside Setup instead. That would need the dictionary cleanup anyway, would churn the pool on every call, and would reset any state on items that the handler may be holding references to, since it indexes levelItems by level index. Extending in place keeps existing LevelItem instances stable. Callers that index t.levelItems[currentLevel.Index] simply find more entries than before.

The early return still has a job. If items exist and Setup is handed a different theme, I keep today's behaviour and leave everything as it is. Silently mixing two themes' items in one list would be worse, and that case still calls for abandoning first. I also return early when levelItems.Count already reaches theme.levels.Length. The loop would place nothing in that case, and skipping it avoids walking the whole theme on every call for finished themes. This relies on theme.levels.Length matching the total of the episodes' level counts, which the spacing code already assumes through numLevels.

The dictionary registrations need no special handling when extending. A skipped level never reaches the Add calls, so no existing key is added twice. A newly placed level with j == 0 registers its episode gate exactly as before. An episode that was cut off before its last level gets its jewel box registered on the call that finally reaches that last level. That is the right outcome, since before that the episode had no last item to register.

For AbandonLevelItems I want to remove only what this theme actually registered. I avoid iterating the dictionaries or comparing values, so nothing depends on their exact value type. Instead I work out the registrations from the build order. I walk the episodes with a running count placed of levels before each one. An episode's gate was registered if and only if its first level was built, that is placed < levelItems.Count and the episode has at least one level. Its jewel box was registered if and only if its last level was built, that is placed + episodeLevels <= levelItems.Count. The loop stops once placed reaches the item count. The cleanup has to run before levelItems.Clear(), because it needs the count, and it does nothing when there are no items, so a theme that was never set up is harmless.

Take an example. A theme has baseIndex 0 and two episodes of 5 levels each, so numLevels is 10 and deltMag is 1/9, and lastLevel is 7. The first Setup places Index 0 through 6 at 0/9 to 6/9. It registers episode 0's gate and jewel box and episode 1's gate, then breaks at Index 7 because 8 > 7. If lastLevel then becomes 9, the present code returns immediately and levels 8 and 9 never appear. With the change, built is 7. The call skips counter 0 through 6, places Index 7 at 7/9 and Index 8 at 8/9, and breaks at Index 9 because 10 > 9. Neither new item is first or last in its episode, so both dictionaries are unchanged. A later call with lastLevel 10 places Index 9 at 1.0 and registers episode 1's jewel box.

Abandoning that theme with seven items works like this. Episode 0 has placed 0, so its gate is removed, and since 0 + 5 <= 7 its jewel box is removed too. Episode 1 has placed 5 < 7, so its gate is removed, but 10 <= 7 is false, so its unregistered jewel box is left alone. After that, Setup can run on a clean slate without Add throwing. This probably also makes any outside clearing of these dictionaries unnecessary, though that code still has to be checked before anything there is removed.

There are some edge cases. If lastLevel shrinks, already built items are skipped before the check, so nothing is removed or duplicated, and the extension adds nothing. Episodes with zero levels are skipped by the gate condition. Removing an absent jewel-box key for such an episode returns false and is harmless. The assumption that level Index follows iteration order within the theme is probably true, since WorldSceneHandler indexes levelItems by it. I rely only on visiting order, though, not on Index, so the skip logic holds either way.

The comments have to follow the code. The file header, the comment at the early return, the comment on the lastLevel break and the one beside the dictionary Add all describe the old one-shot, never-cleared behaviour, and each needs rewording. The comment on UpdateLevel stays true. A test should pin down four things. Splitting a build across rising lastLevel values gives the same splinePos sequence as a single build. No Add throws across repeated Setup calls. The jewel box of a truncated episode is registered on the call that reaches its last level. An abandon followed by Setup succeeds and leaves exactly one entry per reached gate and jewel box.

@@ -1,8 +1,10 @@
 /*
  * Builds one theme's section of the world map. It places a pooled LevelItem for each level along a
  * Bezier spline, spaced evenly by distance. It also registers each episode's first and last items
- * in the scene handler's static dictionaries. Setup does nothing once items exist, so callers must
- * call AbandonLevelItems before rebuilding.
+ * in the scene handler's static dictionaries. Calling Setup again with the same theme places items
+ * only for levels that have come within WorldSceneHandler.lastLevel since the last call; existing
+ * items stay where they are. AbandonLevelItems returns the items to the pool and removes this
+ * theme's dictionary entries, so the theme can be set up again from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,15 @@
     public void Setup(Data.Theme theme)
     {
         Debugger.Assert(theme != null);
-        // An already built theme is left as is.
-        if (levelItems.Count > 0)
+        // Items built for another theme are left as is; they must be abandoned first.
+        if (levelItems.Count > 0 && this.theme != theme)
             return;
 
         this.theme = theme;
+
+        // Every level already has its item, so there is nothing left to place.
+        if (levelItems.Count >= theme.levels.Length)
+            return;
 
         Debugger.Assert(path != null);
 
@@ -50,12 +56,25 @@
 
         bool broken = false;
 
+        // Items are placed in loop order and building only ever stops at a break, so the first
+        // 'built' levels visited below are exactly the ones that already have an item.
+        int built = levelItems.Count;
+
         for (int i = 0; i < theme.episodes.Length; i++)
         {         
             for (int j = 0; j < theme.episodes[i].levels.Count; j++)
             {                
+				// Levels placed by an earlier call keep their items; counter still advances so the
+				// new items continue along the path where the built ones stopped.
+				if (counter < built)
+				{
+					counter++;
+					continue;
+				}
+
 				// Building stops at the first level whose global number is past
-				// WorldSceneHandler.lastLevel, leaving the rest of the theme without items.
+				// WorldSceneHandler.lastLevel. A later call with the same theme picks up from
+				// there once lastLevel has grown.
 				if (theme.baseIndex + theme.episodes[i].levels[j].Index + 1 > WorldSceneHandler.lastLevel)
 				{
 					broken = true;
@@ -82,8 +101,8 @@
 
                 if (j == 0)
                 {
-                    // Dictionary.Add throws on a duplicate episode, so these dictionaries must be
-                    // cleared before a loaded theme is set up again.
+                    // Dictionary.Add throws on a duplicate episode. Levels built by an earlier call
+                    // are skipped above, and AbandonLevelItems removes these entries again.
                     WorldSceneHandler.episodeGateDic.Add(theme.episodes[i], levelItem);
                     levelItem.SetEpisodeGate(theme.episodes[i]); 
                 }
@@ -107,11 +126,36 @@
 
     public void AbandonLevelItems()
     {
+        UnregisterEpisodes();
+
         for (int i = 0; i < levelItems.Count; i++)
         {
             BMPool.Abandon(levelItems[i].gameObject);
         }
         levelItems.Clear();
+    }
+
+    // Removes the gate and jewel box entries this theme registered. Items are built in episode
+    // order, so an episode's gate exists once its first level is built and its jewel box once its
+    // last level is built. Must run before levelItems is cleared.
+    private void UnregisterEpisodes()
+    {
+        if (theme == null || levelItems.Count == 0)
+            return;
+
+        int placed = 0;
+        for (int i = 0; i < theme.episodes.Length && placed < levelItems.Count; i++)
+        {
+            int episodeLevels = theme.episodes[i].levels.Count;
+
+            if (episodeLevels > 0)
+                WorldSceneHandler.episodeGateDic.Remove(theme.episodes[i]);
+
+            if (placed + episodeLevels <= levelItems.Count)
+                WorldSceneHandler.jewelBoxDic.Remove(theme.episodes[i]);
+
+            placed += episodeLevels;
+        }
     }
 
     /// <summary>
